The new-challenge sheet loses track of the day if it stays open past midnight. On "When is Day 1?", the first chip goes on saying Today over yesterday's date, and the calendar still offers yesterday. The "Your challenge is ready" page likewise goes on saying Day 1 is today after that day has passed. The calendar also keeps marking an old pick after a chip has replaced it. Both pages should follow the date while open, as the form does, and use the past tense once Day 1 is over. People choose their start day from these words, so they must be true.

The sheet already has a clock. A timer ticks, samples `_now`, and calls `Update` as long as `_created` is null, and the comment beside the interval says its whole purpose is to notice a change of day. So the form page follows midnight. The two other pages that talk about days do not, and each misses out for its own reason.

The Day 1 page takes one `CreateModel` when it opens and builds the chips from it. The letters, the numbers and the spoken names of the chips are fixed inside the loop, and the tap handlers capture the same `m.Week`. The local `Paint` does read a fresh `Model`, but it only changes the tint of each chip, the other-date text and the span line. It also runs only when the page opens and after a tap, never from the clock.

Take a page opened at 23:58 on Monday 4 May 2026. The first chip reads "Today" over 4 and the second reads "Tue" over 5. At 00:05 on Tuesday the tick has moved `_now` on, yet the chips are untouched: "Today" still sits over 4, and tapping it passes Monday's week to `PickWeek`. With the page painted from the current model, the first chip reads "Today" over 5 and the second reads "Wed" over 6 once the tick has run, and a tap on the first chip means Tuesday.

The calendar on that page has the same fault and one more. Its `MinDate` is set from the current date at construction, so after midnight yesterday can still be picked. And `Paint` never touches its selection. If I pick a date well ahead and then tap the first chip, Day 1 moves but the calendar keeps the far date marked. Clicking that marked date again should, as I understand single selection in `CalendarView`, clear it instead of adding it. The handler ignores an event with no added dates, so the click appears to do nothing.

The ready page is simpler. `ShowMade` works out `today` once and picks one of two sentences. After that the tick does nothing, because `_created` is set and the comment there says nothing is left to repaint. A challenge starting on the 4th says "Day 1 is today" all through the 5th. One starting on the 5th and made on the 4th names its date and never turns into "today".

The smallest cure is to keep the current `Paint` closure in a field and call it from the tick. I decide against it. The closure would also need the letters, numbers and names, the captured week would have to go, and the field would need clearing every time another page comes up. The file already has a better pattern: the form body is built once, filled with no values, and painted by `Update`. I give the Day 1 page the same shape, with a body built in the constructor and a `PaintDay1` that `Update` calls with the model it already has.

Rebuilding the page on each tick would also be correct about dates, but it would close an open calendar and throw away focus every minute. Repainting kept controls avoids both, and on most ticks it writes text that is already there.

With the page kept, a chip no longer holds a week. Its tap reads `Model.Week` at that moment. Since `_now` moves only where a repaint follows while this page is up, the week read at the tap is the week painted on the chips. That matters in the stretch between midnight and the next tick: whatever the chip shows is what gets picked. To keep the opening paint from being stale, `ShowDay1` also samples the clock itself before it calls `Update`.

The calendar is now a single control for the life of the sheet, so I have to be careful about what survives a visit. It currently starts hidden each time the page opens, and I keep that by collapsing it in `ShowDay1`. Its selection does survive, but only while it agrees with Day 1: `PaintDay1` clears it when the marked date differs from the model's start. Coming back after a calendar pick therefore shows that pick still marked, which is right. `MinDate` is written only when the day differs, so an ordinary tick does not disturb the calendar.

Clearing the selection raises the question of re-entrancy. A pick raises `SelectedDatesChanged`, the handler edits the form, and the repaint might then want to change the selection inside the control's own event, for instance if `PickDate` settles on another day than the one clicked. I have not checked whether it can. I queue the edit on the dispatcher instead, so the control has finished its event first. Removals made by the repaint bring no added dates, so the handler ignores them, and `_updating` covers them as well.

On the ready page only one line depends on the day, so I make just that text block a field and give it `PaintMade`, called once from `ShowMade` and then from the tick. It compares midnights as before but has three outcomes. For a start on the 4th, seen on the 5th, the present code keeps "Day 1 is today and you’re already in."; the new one says Day 1 was, followed by the date. For a start on the 5th it switches to the "today" sentence at the first tick after midnight. The past-tense sentence is a new string, so `Lang` probably needs a translation for it.

What happens to the chosen day itself at midnight belongs to `ChallengeForms.Model`, and I leave it there. If Day 1 was Monday and Monday is over, the page shows whatever start the model gives, which is the same start the form row shows. I should still confirm that the model moves a past start forward; if it does not, both pages at least agree.

Nothing changes for the caller. `ChallengesPlace` constructs the sheet with the store, the streaks function and three callbacks, and hosts `View`; the constructor's parameters and that property stay as they are. Several comments do need to follow: the note on `_now`, the one on `_created`, the ones on `Model` and `Update`, and the remark on the Who page that `Update` refreshes only the form body. That page keeps its own `Paint`, because nothing on it depends on the date.

A test needs a clock it can move, which this sheet does not take today, so the first check is probably by hand, changing the system date with the page open. It should pin down that the first chip's letter, number and spoken name move together, that a tap on it after the change yields the new day, that yesterday is no longer selectable, and that an open calendar stays open through a tick. It should also cover calendar, then chip, then the same calendar date again, which must land on that date, and the three sentences on the ready page for a start before, on and after the current day.

@@ -2,8 +2,10 @@
  * Runs the sheet that creates a group challenge. The constructor builds every control once,
  * ShowForm puts the main form on the sheet, and the Day 1 and Who pickers swap in their own pages,
  * each of which returns to it. Every edit goes through Edit, which replaces the CreateForm value
- * with a changed copy and calls Update. Update repaints every control from a CreateModel worked
- * out from the form, the sampled clock _now and the streak spans. Create sends the request to the
+ * with a changed copy and calls Update. Update repaints every control of the form and of the Day 1
+ * page from a CreateModel worked out from the form, the sampled clock _now and the streak spans.
+ * The clock calls Update too, so both follow a change of day; once a challenge is made it calls
+ * PaintMade instead, for the page that is then showing. Create sends the request to the
  * store, then either marks the form as failed or swaps to the page with the code and invite. The
  * _updating flag wraps each write the code makes to a control, so that control's change handler
  * does not feed it back into Edit.
@@ -63,8 +65,8 @@
     // The form, the clock the plan is built from, and what the panel is doing.
     private CreateForm _form = new();
     /// <summary>
-    /// Milliseconds since the Unix epoch, refreshed by the clock tick and again when Create is
-    /// tapped.
+    /// Milliseconds since the Unix epoch, refreshed by the clock tick, when the Day 1 page opens
+    /// and again when Create is tapped.
     /// </summary>
     private long _now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
     /// <summary>
@@ -79,7 +81,7 @@
     private bool _failed;
     /// <summary>
     /// Non-null once the server has answered with a challenge; from then Edit and Create do nothing
-    /// and the clock tick skips Update.
+    /// and the clock tick repaints the made page instead of the form.
     /// </summary>
     private Created _created;
 
@@ -99,6 +101,25 @@
     private readonly StackPanel _foot;
     private readonly SheetKey _cancel, _createKey;
     private readonly FrameworkElement _formBody;
+
+    // The Day 1 page, built once like the form: a chip for each day of the week ahead, the row and
+    // calendar for any other date, and the line that gives the whole span.
+    private readonly List<DayChip> _chips = new();
+    private readonly CalendarView _calendar;
+    private readonly Button _otherRow;
+    private readonly TextBlock _otherDate, _span = SheetPieces.Text("", selectable: true);
+    private readonly FrameworkElement _day1Body;
+
+    /// <summary>
+    /// The one line of the made page that depends on what day it is; PaintMade writes it.
+    /// </summary>
+    private readonly TextBlock _madeDay = SheetPieces.Text("", selectable: true);
+
+    /// <summary>
+    /// The parts of one day chip that PaintDay1 writes to. A chip knows its place in the week, not
+    /// its date, so it can stand for another day after midnight.
+    /// </summary>
+    private sealed record DayChip(FrameworkElement Tap, Border Face, TextBlock Letter, TextBlock Number);
 
     /// <summary>
     /// The controls that Update writes to are created here before FormBody places them. ShowForm
@@ -201,6 +222,28 @@
         // their state intact.
         _formBody = FormBody();
 
+        // ------------------------------------------------------------------- the Day 1 page
+        // Its earliest date is left to PaintDay1, which moves it on when the day changes.
+        _calendar = new CalendarView
+        {
+            SelectionMode = CalendarViewSelectionMode.Single,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Visibility = Visibility.Collapsed,
+        };
+        _calendar.SelectedDatesChanged += (_, e) =>
+        {
+            // Clearing the selection raises this with no added dates, and that is ignored.
+            if (_updating || e.AddedDates.Count == 0) return;
+            // The picked calendar date becomes the start of that day in _zone before it reaches
+            // the form.
+            long picked = ChallengeDays.StartOf(e.AddedDates[0].Date, _zone);
+            // Queued, because the repaint may clear the calendar's selection, and that should not
+            // happen inside the calendar's own event.
+            View.DispatcherQueue.TryEnqueue(() => Edit(f => ChallengeForms.PickDate(f, picked, _zone)));
+        };
+        (_otherRow, _otherDate) = SheetPieces.FormRow(ChallengesKit.CalendarGlyph, Lang.T("Another date"), ToggleCalendar);
+        _day1Body = Day1Body();
+
         // A minute timer keeps the clock the plan is built from current, and it stops when the
         // sheet unloads.
         _clock = View.DispatcherQueue.CreateTimer();
@@ -209,9 +252,10 @@
         _clock.Tick += (_, _) =>
         {
             _now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            // After the challenge is made the form is no longer shown, so there is nothing to
-            // repaint.
+            // After the challenge is made the form is no longer shown, but the page that replaced
+            // it still says when Day 1 is.
             if (_created is null) Update();
+            else PaintMade(_created);
         };
         _clock.Start();
         View.Unloaded += (_, _) => _clock.Stop();
@@ -225,8 +269,8 @@
         Clean: ChallengePageLogic.CurrentDays(_streaks().Spans, _now, _zone));
 
     /// <summary>
-    /// Also rebuilt on every read, so the pickers' Paint functions always see the form as it stands
-    /// after the latest Edit.
+    /// Also rebuilt on every read, so a repaint or a tap on a day chip always sees the form as it
+    /// stands after the latest Edit and the week as of the latest _now.
     /// </summary>
     private CreateModel Model => ChallengeForms.Model(_form, Facts, _zone);
 
@@ -362,8 +406,9 @@
     }
 
     /// <summary>
-    /// Writes every visible value and enabled state of the form from one CreateModel. The whole
-    /// body runs under _updating, so the slider and name writes are not mistaken for input.
+    /// Writes every visible value and enabled state of the form, and of the Day 1 page, from one
+    /// CreateModel. The whole body runs under _updating, so the slider, name and calendar writes
+    /// are not mistaken for input.
     /// </summary>
     private void Update()
     {
@@ -417,6 +462,9 @@
         AutomationProperties.SetName(_day1Row, Lang.F("Day 1, {0}", _day1Value.Text));
         AutomationProperties.SetName(_whoRow, Lang.F("Who can join, {0}", _whoValue.Text));
 
+        // The Day 1 page is painted from the same model, whether or not it is the page showing.
+        PaintDay1(m);
+
         // The footline says why the button is held back, or how the challenge is won.
         if (_failed)
             SheetPieces.SetFoot(_foot, SheetPieces.WarningGlyph, Lang.T("The challenge wasn’t made. Check your connection and try again."), true);
@@ -495,104 +543,117 @@
     {
         // No picker opens while a request is in flight, matching the locked form.
         if (_creating) return;
-        // Sampled once. The chips and their taps use this Week, while Paint reads a fresh Model on
-        // each repaint.
-        CreateModel m = Model;
-        var stack = new StackPanel { Spacing = 12, Margin = new Thickness(0, 14, 0, 0) };
-
-        // The week ahead as real days, today first, with the picked one tinted.
-        var days = new Grid { ColumnSpacing = 6 };
-        var chips = new List<(Border Chip, TextBlock Letter, TextBlock Number)>();
-        var span = SheetPieces.Text("", selectable: true);
-        // Starts as the summary line only so it is never null. It is then swapped for the Another
-        // date row's value text.
-        TextBlock chosen = span;
-        for (int i = 0; i < m.Week.Count; i++)
-        {
-            days.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            long day = m.Week[i];
-            var local = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(day), _zone);
-            // The first chip says Today. The others take their weekday abbreviation from the
-            // invariant culture, not from Lang.
-            var letter = ChallengesKit.Words(i == 0 ? Lang.T("Today") : local.ToString("ddd", CultureInfo.InvariantCulture), 12, FontWeights.ExtraBold, "SXText3Brush");
-            letter.HorizontalAlignment = HorizontalAlignment.Center;
-            var number = Kit.Fredoka(local.Day.ToString(CultureInfo.InvariantCulture), 20, "SXTextBrush");
-            number.HorizontalAlignment = HorizontalAlignment.Center;
-            var chip = new Border
-            {
-                CornerRadius = new CornerRadius(14),
-                Padding = new Thickness(0, 8, 0, 8),
-                BorderThickness = new Thickness(1.5),
-                Child = Kit.Stack(2, letter, number),
-            };
-            int index = i;
-            var tap = LearnKit.Plain(chip, () =>
-            {
-                // PickWeek receives the week captured when the page opened, together with the
-                // chip's index.
-                Edit(f => ChallengeForms.PickWeek(f, index, m.Week, _zone));
-                Paint();
-            }, i == 0
-                ? Lang.F("Today, {0}", ChallengeFormat.WeekdayDate(day, _zone, false))
-                : ChallengeFormat.WeekdayDate(day, _zone, false));
-            Grid.SetColumn(tap, i);
-            days.Children.Add(tap);
-            chips.Add((chip, letter, number));
-        }
-        stack.Children.Add(days);
-
-        // Another date -- the calendar under it, shown on demand.
-        var calendar = new CalendarView
-        {
-            SelectionMode = CalendarViewSelectionMode.Single,
-            MinDate = DateTimeOffset.Now.Date,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Visibility = Visibility.Collapsed,
-        };
-        calendar.SelectedDatesChanged += (_, e) =>
-        {
-            // Clearing the selection raises this with no added dates, and that is ignored.
-            if (_updating || e.AddedDates.Count == 0) return;
-            // The picked calendar date becomes the start of that day in _zone before it reaches
-            // the form.
-            long picked = ChallengeDays.StartOf(e.AddedDates[0].Date, _zone);
-            Edit(f => ChallengeForms.PickDate(f, picked, _zone));
-            Paint();
-        };
-        Button otherRow;
-        (otherRow, chosen) = SheetPieces.FormRow(ChallengesKit.CalendarGlyph, Lang.T("Another date"), () =>
-        {
-            calendar.Visibility = calendar.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-            // When the calendar opens it shows the month of the current Day 1, not today's month.
-            if (calendar.Visibility == Visibility.Visible) calendar.SetDisplayDate(DateTimeOffset.FromUnixTimeMilliseconds(Model.Start));
-        });
-        stack.Children.Add(SheetPieces.Well(otherRow));
-        stack.Children.Add(calendar);
-
-        AutomationProperties.SetLiveSetting(span, AutomationLiveSetting.Polite);
-        stack.Children.Add(span);
-
-        // Tints the chip that matches the model's WeekIndex. The Another date row shows a date
-        // only when Day 1 lies outside the week, and the live line gives the full span and length.
-        void Paint()
-        {
-            CreateModel now = Model;
-            for (int i = 0; i < chips.Count; i++)
-            {
-                bool on = now.WeekIndex == i;
-                chips[i].Chip.Background = on ? ChallengesKit.B("SXBrandTintBrush") : ChallengesKit.B("SXSunkBrush");
-                chips[i].Chip.BorderBrush = on ? ChallengesKit.B("SXBrandBrush") : ChallengesKit.B("SXLineSoftBrush");
-                chips[i].Number.Foreground = on ? ChallengesKit.B("SXBrandInkBrush") : ChallengesKit.B("SXTextBrush");
-            }
-            chosen.Text = now.WeekIndex is null ? ChallengeFormat.WeekdayDate(now.Start, _zone, false) : "";
-            span.Text = ChallengeFormat.Span(now.Start, now.Last, _zone) + " · " + ChallengeFormat.Days(now.Days);
-        }
-        Paint();
+        // The last tick can be most of a minute old, so the clock is read again before the page is
+        // painted.
+        _now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        // The calendar outlives the visit, but every visit starts with it put away.
+        _calendar.Visibility = Visibility.Collapsed;
+        Update();
 
         var done = new SheetKey(Lang.T("Done"), SheetKey.Look.Primary, ShowForm);
         // Done, back and the primary action all return to the form, which repaints from the edited
         // state.
-        View.Page(Lang.T("When is Day 1?"), stack, onClose: ShowForm, () => { ShowForm(); return true; }, keys: new[] { done });
+        View.Page(Lang.T("When is Day 1?"), _day1Body, onClose: ShowForm, () => { ShowForm(); return true; }, keys: new[] { done });
+    }
+
+    /// <summary>
+    /// Lays out the chips, the Another date row with its calendar, and the span line. It fills in
+    /// no dates, because PaintDay1 does that.
+    /// </summary>
+    private FrameworkElement Day1Body()
+    {
+        var stack = new StackPanel { Spacing = 12, Margin = new Thickness(0, 14, 0, 0) };
+
+        // The week ahead as real days, today first, with the picked one tinted.
+        var days = new Grid { ColumnSpacing = 6 };
+        int count = Model.Week.Count;
+        for (int i = 0; i < count; i++)
+        {
+            days.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            DayChip chip = NewChip(i);
+            Grid.SetColumn(chip.Tap, i);
+            days.Children.Add(chip.Tap);
+            _chips.Add(chip);
+        }
+        stack.Children.Add(days);
+
+        // Another date -- the calendar under it, shown on demand.
+        stack.Children.Add(SheetPieces.Well(_otherRow));
+        stack.Children.Add(_calendar);
+
+        AutomationProperties.SetLiveSetting(_span, AutomationLiveSetting.Polite);
+        stack.Children.Add(_span);
+        return stack;
+    }
+
+    /// <summary>One blank chip for the given place in the week, today being place 0.</summary>
+    private DayChip NewChip(int index)
+    {
+        var letter = ChallengesKit.Words("", 12, FontWeights.ExtraBold, "SXText3Brush");
+        letter.HorizontalAlignment = HorizontalAlignment.Center;
+        var number = Kit.Fredoka("", 20, "SXTextBrush");
+        number.HorizontalAlignment = HorizontalAlignment.Center;
+        var face = new Border
+        {
+            CornerRadius = new CornerRadius(14),
+            Padding = new Thickness(0, 8, 0, 8),
+            BorderThickness = new Thickness(1.5),
+            Child = Kit.Stack(2, letter, number),
+        };
+        // The week is read at the tap. _now only moves where a repaint follows, so this is the same
+        // week the chips are showing. The name is a placeholder until PaintDay1 writes the date.
+        var tap = LearnKit.Plain(face,
+            () => Edit(f => ChallengeForms.PickWeek(f, index, Model.Week, _zone)), Lang.T("Day 1"));
+        return new DayChip(tap, face, letter, number);
+    }
+
+    private void ToggleCalendar()
+    {
+        bool show = _calendar.Visibility != Visibility.Visible;
+        _calendar.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        // When the calendar opens it shows the month of the current Day 1, not today's month.
+        if (show) _calendar.SetDisplayDate(DateTimeOffset.FromUnixTimeMilliseconds(Model.Start));
+    }
+
+    private DateTimeOffset Local(long day) =>
+        TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(day), _zone);
+
+    /// <summary>
+    /// Writes every date on the Day 1 page. Called by Update alone, so the page follows both the
+    /// form and the clock, and the calendar writes run under _updating.
+    /// </summary>
+    private void PaintDay1(CreateModel m)
+    {
+        // Each chip takes the day now at its place, and the one matching WeekIndex is tinted.
+        for (int i = 0; i < _chips.Count; i++)
+        {
+            DayChip chip = _chips[i];
+            DateTimeOffset local = Local(m.Week[i]);
+            string date = ChallengeFormat.WeekdayDate(m.Week[i], _zone, false);
+            // The first chip says Today. The others take their weekday abbreviation from the
+            // invariant culture, not from Lang.
+            chip.Letter.Text = i == 0 ? Lang.T("Today") : local.ToString("ddd", CultureInfo.InvariantCulture);
+            chip.Number.Text = local.Day.ToString(CultureInfo.InvariantCulture);
+            AutomationProperties.SetName(chip.Tap, i == 0 ? Lang.F("Today, {0}", date) : date);
+
+            bool on = m.WeekIndex == i;
+            chip.Face.Background = on ? ChallengesKit.B("SXBrandTintBrush") : ChallengesKit.B("SXSunkBrush");
+            chip.Face.BorderBrush = on ? ChallengesKit.B("SXBrandBrush") : ChallengesKit.B("SXLineSoftBrush");
+            chip.Number.Foreground = on ? ChallengesKit.B("SXBrandInkBrush") : ChallengesKit.B("SXTextBrush");
+        }
+
+        // The Another date row shows a date only when Day 1 lies outside the week, and the live
+        // line gives the full span and length.
+        _otherDate.Text = m.WeekIndex is null ? ChallengeFormat.WeekdayDate(m.Start, _zone, false) : "";
+        _span.Text = ChallengeFormat.Span(m.Start, m.Last, _zone) + " · " + ChallengeFormat.Days(m.Days);
+
+        // A date still marked after Day 1 has moved elsewhere would be wrong, and clicking it again
+        // would only unmark it, so the mark goes.
+        if (_calendar.SelectedDates.Count > 0 && _calendar.SelectedDates[0].Date != Local(m.Start).Date)
+            _calendar.SelectedDates.Clear();
+        // Written only when the day has changed, so an ordinary tick leaves an open calendar alone.
+        DateTime today = Local(m.Week[0]).Date;
+        if (_calendar.MinDate.Date != today) _calendar.MinDate = today;
     }
 
     private void ShowWho()
@@ -623,8 +684,8 @@
             fewer.Opacity = _form.Cap > ChallengeForms.MinCap ? 1 : 0.4;
             more.Opacity = _form.Cap < ChallengeForms.MaxCap ? 1 : 0.4;
         }
-        // Each press edits the form and then repaints this page, because Update only refreshes the
-        // form body.
+        // Each press edits the form and then repaints this page, because Update refreshes the form
+        // body and the Day 1 page but not this one.
         fewer = SheetPieces.Stepper(SheetPieces.MinusGlyph, Lang.T("Fewer people"), () => { Edit(f => f with { Cap = ChallengeForms.Fewer(f.Cap) }); Paint(); });
         more = SheetPieces.Stepper(ChallengesKit.AddGlyph, Lang.T("More people"), () => { Edit(f => f with { Cap = ChallengeForms.More(f.Cap) }); Paint(); });
         var cue = new Grid { ColumnSpacing = 14 };
@@ -652,6 +713,21 @@
     }
 
     /// <summary>
+    /// Says when Day 1 is on the made page. The clock calls it again, so the line turns to today,
+    /// and then to the past, while the page is left open.
+    /// </summary>
+    private void PaintMade(Created made)
+    {
+        // Compares midnights in _zone, so any time on the same calendar day counts as today.
+        var now = ChallengeDays.Midnight(_now, _zone);
+        var start = ChallengeDays.Midnight(made.Start, _zone);
+        string date = ChallengeFormat.WeekdayDate(made.Start, _zone, false);
+        if (start == now) _madeDay.Text = Lang.T("Day 1 is today and you’re already in.");
+        else if (start > now) _madeDay.Text = Lang.F("Day 1 is {0}. You’re already in.", date);
+        else _madeDay.Text = Lang.F("Day 1 was {0}. You’re already in.", date);
+    }
+
+    /// <summary>
     /// What follows a made challenge: the day it starts, until when people can join, and the code
     /// and invite that bring them in.
     /// </summary>
@@ -659,8 +735,6 @@
     {
         // The last day of it.
         long last = ChallengeForms.AddDays(made.End, -1, _zone);
-        // Compares midnights in _zone, so any time on the same calendar day counts as today.
-        bool today = ChallengeDays.Midnight(_now, _zone) == ChallengeDays.Midnight(made.Start, _zone);
         string lastOn = ChallengeFormat.WeekdayDate(last, _zone, false);
         string invite = ChallengeFormat.Invite(made.Title, made.Id, made.Code);
 
@@ -672,10 +746,9 @@
         title.Margin = new Thickness(0, 8, 0, 0);
         AutomationProperties.SetHeadingLevel(title, AutomationHeadingLevel.Level1);
         stack.Children.Add(title);
-        var subtitle = SheetPieces.Text(today ? Lang.T("Day 1 is today and you’re already in.")
-            : Lang.F("Day 1 is {0}. You’re already in.", ChallengeFormat.WeekdayDate(made.Start, _zone, false)), selectable: true);
-        subtitle.Margin = new Thickness(0, 4, 0, 0);
-        stack.Children.Add(subtitle);
+        PaintMade(made);
+        _madeDay.Margin = new Thickness(0, 4, 0, 0);
+        stack.Children.Add(_madeDay);
 
         // The code, with a copy key beside the line under it.
         var panel = new StackPanel { Spacing = 12, Padding = new Thickness(12, 16, 12, 16) };
